Two packet log lines carry the wrong packet name. The observer-entry response is logged as the club room list response, and the skill-use request is logged as a cue slot set request. Anyone reading the log to follow a match is misled. Each line should name its own packet.

Every sender and receiver in this class that reaches its log call writes a line naming its packet. A reader of the log depends on that name to tell which message passed. Two handlers use a label from another packet, probably copied from a neighbouring handler and never renamed.

On_rs_pvp_enter_match_observer writes "Receive Packet : RS_CLUB_TM_ROOM_LIST" and then calls Call_rs_pvp_enter_match_observer. On_rq_pvp_use_skill builds an rq_pvp_use_skill message but logs "Send Packet : RQ_CUE_SLOT_SET {0} / {1} / {2}" with skillType, Param1 and Param2.

The second case is the worse one. On_rq_cue_slot_set writes the same prefix with the same three-slot layout. For example, a skill request with skillType 3, Param1 10 and Param2 0 is logged as "Send Packet : RQ_CUE_SLOT_SET 3 / 10 / 0". A cue slot set request with cueSerial 3, cueSlotNum 10 and itemIndex 0 gives exactly the same line. Nothing in the log tells them apart.

I rename both labels to their own packets. For the skill request I also put a name on each value. On_rq_pvp_enter_match_observer already logs its values that way, with "## STAGEINDEX = ...". After the change, the same request is logged as "Send Packet : RQ_PVP_USE_SKILL ## SKILLTYPE = 3, PARAM1 = 10, PARAM2 = 0".

I keep string.Format with numbered placeholders, as the original line had. The values go in as arguments, so their text is never read as format syntax. The observer response stays a plain literal inside string.Format with no arguments, like the other receivers. It gets no field details, because this class never reads any of that message's fields, and I don't want to guess at them.

The change is limited to log text. Packet building, the Send call, the order of logging and event dispatch, and what listeners receive all stay as they are. I also add a short comment above each corrected line saying the label must match its packet, because the copied wrong label is what caused this.

A check of the log output should confirm two things. A skill request must produce a line starting with "Send Packet : RQ_PVP_USE_SKILL" and no longer match the cue slot set prefix. An observer-entry response must log "Receive Packet : RS_PVP_ENTER_MATCH_OBSERVER".

@@ -95,7 +95,9 @@
             rs_pvp_enter_match_observer message = new rs_pvp_enter_match_observer();
             message.ProcessPacket(Packet);
 
-            LogFile.Write(string.Format("Receive Packet : RS_CLUB_TM_ROOM_LIST"));
+            // The label must name this packet; it is what identifies the observer-entry response
+            // in the log.
+            LogFile.Write(string.Format("Receive Packet : RS_PVP_ENTER_MATCH_OBSERVER"));
             this.Event.Call_rs_pvp_enter_match_observer(message);
         }
         #endregion
@@ -1087,7 +1089,9 @@
             {
 
             }
-            LogFile.Write(string.Format("Send Packet : RQ_CUE_SLOT_SET {0} / {1} / {2}", skillType, Param1, Param2));
+            // Named after this packet, with each value labelled, so a skill request cannot be
+            // mistaken for an RQ_CUE_SLOT_SET line with the same three numbers.
+            LogFile.Write(string.Format("Send Packet : RQ_PVP_USE_SKILL ## SKILLTYPE = {0}, PARAM1 = {1}, PARAM2 = {2}", skillType, Param1, Param2));
         }
 		#endregion
 
